The popup tests leave two things unchecked. Nothing confirms that closing the Facebook error popup lets the game leave the paused state. Nothing covers the signed-out path when the user-info refresh runs more than once against a forgotten token, so a stack of duplicate signed-out popups would go unnoticed. The tests should pin down both.

The first test raises two Facebook errors on the load screen. It waits for the NotificationPopupView and checks its title, description and sprite. It asserts that GameStateContainer.currentState is GameState.PAUSED. Then it sends OnClick to Panel/CloseButton and waits up to one second for the view's GameObject to become inactive. The test stops there. The popup pauses the game while open, but no check says the pause ends when the popup closes. A view that hides itself and leaves the game paused would pass. I want one more assertion after the view goes inactive: the state is no longer GameState.PAUSED. I use NotEqual against PAUSED instead of Equal against a named running state, because PAUSED is the only GameState value these tests already rely on. The point is that the pause is lifted, not which state follows.

The second test forgets the server's tokens and calls wizard.RefreshUserInfo(false) once, the call that LifeManager.Watch makes when a life is due. In the running game that watcher probably keeps firing, so a second refresh can be rejected before or after the first popup appears. The first test already proves that two Facebook errors share one view. The invalid-token path has no matching check, so each rejection opening its own "Signed out" view would go unnoticed. I am adding a separate test instead of extending the existing one. That one goes on through the close, the return to loadScreen and the fresh sign-in, and a second pending refresh there would muddy what its final assertions mean.

The new test signs in, waits for game_scene, calls ForgetTokens, and then calls RefreshUserInfo(false) twice in a row. It waits up to two seconds for a view, the same bound the existing signed-out test uses. Then it runs one extra frame with EngineHost.RunFrame, as the first test does, so a second rejection that arrives slightly later still has a chance to open another view before the count is taken. It then asserts a single NotificationPopupView titled "Signed out", GameState.PAUSED, and AdventureFrameworkGrandWizard.WasInvalidToken set. It does not close the popup, because the close-and-sign-in-again flow is already covered.

For the first test, the current lines pass whenever the view goes inactive within a second, whatever the game state. With the new assertion, an inactive view with the state still PAUSED fails, and any other state passes. For the new test, two refreshes that produce two views make FindObjectsOfType return an array of length two, and Assert.Single fails. One view holding the queued message yields length one and passes.

One edge case is timing: the second rejection might land after the single extra frame. The two-second wait covers the first rejection and RunFrame gives one frame of slack for the second. This matches how the existing test catches its second Facebook error, so I stay with the same pattern instead of inventing a longer wait.

@@ -38,6 +38,8 @@
             // SendMessage calls the button's OnClick as a tap would.
             view.transform.Find("Panel/CloseButton").gameObject.SendMessage("OnClick");
             Assert.True(GameHost.RunUntil(() => !view.gameObject.activeSelf, 1));
+            // Closing the popup lifts the pause it put on the game.
+            Assert.NotEqual(GameState.PAUSED, GameStateContainer.currentState);
         }
 
         [Fact]
@@ -68,5 +70,25 @@
             // The signed-in user id matches what the server returns for GetUserInfo.
             Assert.Equal(wizard.user.UserId, (long)GameHost.ServerReply("User/GetUserInfo/")["UserId"]);
         }
+
+        [Fact]
+        public void RepeatedRefreshesWithAForgottenTokenShowOneSignedOutPopup()
+        {
+            AdventureFrameworkGrandWizard wizard = GameHost.SignIn();
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+            GameHost.Server.ForgetTokens();
+
+            // LifeManager.Watch may ask again before the first rejection is shown; each call is
+            // rejected, yet only one signed-out popup may open.
+            wizard.RefreshUserInfo(false);
+            wizard.RefreshUserInfo(false);
+            Assert.True(GameHost.RunUntil(() => Object.FindObjectOfType<NotificationPopupView>() != null, 2));
+            EngineHost.RunFrame();
+            Assert.Single(Object.FindObjectsOfType<NotificationPopupView>());
+            NotificationPopupView view = Object.FindObjectOfType<NotificationPopupView>();
+            Assert.Equal("Signed out", view.Title.text);
+            Assert.Equal(GameState.PAUSED, GameStateContainer.currentState);
+            Assert.True(AdventureFrameworkGrandWizard.WasInvalidToken);
+        }
     }
 }
